The curated collections data source always asks the API for the fixed "small" variant when it lists collections. No caller can request a different size for a list that needs it. A dedicated view or a test also cannot check what size was requested.

I want callers that build the data source to be able to choose the size, with "small" staying the default. Items loaded at one size must never be served from the cache to a source that asked for another size. Entries already cached for the default size should keep matching.

Today the nested data source sends one hard-wired request from `LoadItemsFromApiOnCacheMissAsync`. It calls `ListCuratedCollections(null, null, sortingKey, "small", null, cancellationToken)`, so only the sorting key and the token vary from call to call. The "small" literal is the one knob in that call that is neither the sort nor the token. It probably selects a size variant of what the API returns for each collection. No caller can change it. The view model creates the source with two arguments, and the test suite does the same.

The obvious fix would be to replace the literal with a constructor argument. The cache makes that too naive. The results are stored in the shared "api-requests" facade under `CacheEntityName`, which is a constant "CuratedCollectionsBrowserItems". Suppose two sources with different sizes share that name. Whichever loads first fills the entry, and the other would then be handed items of the wrong size for up to the ten minutes that `GetCacheAbsoluteExpiration` allows. So the entry name has to depend on the size.

I also don't want to disturb what is already cached or how the default path behaves. So the default size keeps exactly the old entry name. Any other size gets a suffixed name, "CuratedCollectionsBrowserItems-" followed by the size. A source built the way the view model and the test build it today then reads and writes the same entry as before.

The size becomes an optional third constructor parameter that defaults to a public constant holding "small". It is exposed as a read-only `ItemSize` property, so a test or a view can see what will be requested. An optional parameter keeps both existing two-argument calls compiling and behaving the same, with no overload needed.

A null or empty argument falls back to the default rather than sending an empty value to the API. It also keeps the cache name from gaining a dangling suffix. I don't validate the value beyond that. Which sizes the API accepts is the caller's concern, and this class has no list of valid sizes to check against.

One ordering detail matters. `ItemSize` is assigned in the constructor body, which runs after `base(cacheFacade, 25, null, true)`. The base class probably reads `CacheEntityName` only when it loads or stores items, not while it is being constructed. Still, that should be checked. For safety, the name getter treats a null `ItemSize` the same as the default. An early read would then see the old name rather than throw or produce a "-" suffix.

For example, take a source built as `new CuratedCollectionsBrowserDataSource(cache, userService)` and sorted by "publish-date". Today it calls `ListCuratedCollections(null, null, "publish-date", "small", null, token)` and caches under "CuratedCollectionsBrowserItems". It does exactly the same afterwards, and its `ItemSize` is "small". A source built with a third argument of "medium" would pass "medium" in that position and cache under "CuratedCollectionsBrowserItems-medium", so it never sees the small items. Passing null or "" behaves like the two-argument form. The view model itself keeps constructing the source without a size, so the page's visible behaviour does not change. The container still resolves the view model through the same two-parameter constructor.

The header comment describes how items are loaded and cached, so it gains a sentence about the size variant and the separate entry per non-default size. The constructor summary mentions the fallback. A test should pin down three things. The two-argument constructor still reports "small" and the original entity name. A non-default size shows up both in the API call's size argument and in a distinct entity name. Null and empty strings both resolve to the default.

@@ -4,7 +4,9 @@
  * class calls LoadItemsFromApiOnCacheMissAsync when cached data is missing. The loaded items are
  * stored in the "api-requests" cache for ten minutes, and each data object is wrapped in a
  * UserCollectionViewModel. Choosing an item opens the curated collection detail page, using the
- * command parameter as the collection id.
+ * command parameter as the collection id. The data source asks the API for the "small" size
+ * variant unless another size is given, and each non-default size is cached under its own entry
+ * name so that sizes never share cached items.
  */
 using System;
 using System.Collections.Generic;
@@ -101,25 +103,49 @@
 
         public class CuratedCollectionsBrowserDataSource : AbstractCachingApiBoundObservableCollection<UserCollectionDataObject, UserCollectionViewModel>
         {
+            /// <summary>
+            /// The size variant requested from the API when no other size is given.
+            /// </summary>
+            public const string DefaultItemSize = "small";
+
             private readonly IUserService _userService;
-            protected override string CacheEntityName { get; } = "CuratedCollectionsBrowserItems";
+
+            /// <summary>
+            /// The size variant passed to ListCuratedCollections for every load.
+            /// </summary>
+            public string ItemSize { get; }
+
+            protected override string CacheEntityName
+            {
+                get
+                {
+                    // The default size keeps the original entry name so existing entries still
+                    // match; any other size gets its own entry, so sizes never share cached items.
+                    if (ItemSize == null || ItemSize == DefaultItemSize)
+                        return "CuratedCollectionsBrowserItems";
+                    return "CuratedCollectionsBrowserItems-" + ItemSize;
+                }
+            }
 
             /// <summary>
             /// Forwards the shared "api-requests" cache facade, which the constructor above takes
-            /// from the registry, to the base collection.
+            /// from the registry, to the base collection. A null or empty itemSize falls back to
+            /// DefaultItemSize.
             /// </summary>
-            public CuratedCollectionsBrowserDataSource(ICacheFacade cacheFacade, IUserService userService)
+            public CuratedCollectionsBrowserDataSource(ICacheFacade cacheFacade, IUserService userService, string itemSize = DefaultItemSize)
                 : base(cacheFacade, 25, null, true)
             {
                 this._userService = userService;
+                this.ItemSize = string.IsNullOrEmpty(itemSize) ? DefaultItemSize : itemSize;
             }
 
             protected override async Task<IListResponse<UserCollectionDataObject>> LoadItemsFromApiOnCacheMissAsync(CancellationToken cancellationToken,
                 CollectionRefreshModes refreshMode, int offset, int limit, string sortingKey, string searchText)
             {
                 // The cancellation token is forwarded, so cancelling the load also cancels the
-                // HTTP request made through ApiClient.ApiCall.
-                return await ApiClient.ApiCall(() => this._userService.ListCuratedCollections(null, null, sortingKey, "small", null, cancellationToken)).ConfigureAwait(false);
+                // HTTP request made through ApiClient.ApiCall. The size variant comes from
+                // ItemSize, which is "small" unless the constructor was given another size.
+                return await ApiClient.ApiCall(() => this._userService.ListCuratedCollections(null, null, sortingKey, this.ItemSize, null, cancellationToken)).ConfigureAwait(false);
             }
 
             protected override UserCollectionViewModel ConvertDataObjectToCollectionItem(UserCollectionDataObject dataObject)
